The rights check on the leave type list misreads some users' menu ids. The last id in the comma-separated `per` value only counts when a comma follows it, so a user whose value is `3,9` is sent to the welcome page although id 9 is there. An empty entry, as in `3,,9,`, ends in a format error instead of an answer. Every id in the value should count, wherever it stands, and entries that are not numbers should be passed over. Users without id 9 must still go to the welcome page.

`CheckRights` reads the user's row from `Mst_user` and walks through the `per` value one character at a time. It gathers characters into `strrights` until it meets a comma, and only then compares the gathered text with `menuid`, which is 9. The comparison sits inside the comma branch, and nothing looks at `strrights` once the loop is over. So whatever follows the last comma is collected and then forgotten.

With `3,9` the present lines test 3 at the comma, find no match, clear the token, collect 9 and leave the loop. `menuvalue` is still false and the user is redirected to `welcome.aspx`, although the value names the very id the page asks for. With `3,9,` the same user stays on the page. Whether a trailing comma is present says nothing about what the user may do, so the two values should give the same answer. A value of just `9` fails in the same way, because no comma is ever met.

The second fault lies in the same branch. Two commas in a row leave `strrights` empty at the second one, and `Convert.ToInt32` on an empty string throws a `FormatException`. With `3,,9,` the page therefore stops with an error before it reaches the 9. Even `9,,` fails, although the match has already been found by then, because the loop carries on after setting `menuvalue`. An empty entry is simply no id, and the sensible reading is to step over it.

The smallest repair would be to repeat the comparison after the loop. That leaves two copies of the same test, and the empty-entry problem would have to be handled in both: after `3,9,` the leftover token is empty, so a plain second `Convert.ToInt32` would break exactly the values that work today. Letting the loop run one step past the end and pretend to see a comma avoids the copy but is harder to read, and it meets the same empty token. Splitting the value on commas gives every entry the same treatment and needs no special case for the last one.

I put that in a small private static method, `HasMenuRight`, which takes the `per` text and the menu id and returns whether the id is among the entries. `CheckRights` keeps the query, the id and the redirect, and merely asks for the answer. The counter `i`, the token and the one-character string `k` then have no purpose in `CheckRights`, so they go. The new method touches neither the session nor the database, which makes the parsing rule easy to read by itself.

For the conversion I use `int.TryParse` instead of `Convert.ToInt32`. An entry that does not parse is not a menu id and cannot equal 9, so passing over it is right. This covers the empty entry, and it also changes what happens to something like `3,x,`: today that throws, afterwards it is an ordinary value without id 9 and leads to the redirect. Keeping the throwing conversion for non-empty text would be worse than it looks, since the last entry is now examined too, and a value such as `3,x`, which today just redirects, would start to fail.

White space needs some care. The present loop adds `k.Trim()` for each character, so it drops white space anywhere in an entry, not only at the ends. `int.TryParse` accepts leading and trailing white space by itself but rejects it in the middle. I filter white space out of each entry before parsing, so an entry is read with the same characters as before. `Where` and `ToArray` come from `System.Linq`, which the file probably imports already; that is worth a glance when compiling.

Run through the new lines, `3,9` splits into 3 and 9, the second entry matches and the method returns true, so there is no redirect. `3,,9,` splits into 3, an empty entry, 9 and another empty entry; the first empty one fails to parse and is skipped, and 9 then matches. A value of `3,19` gives false, because whole numbers are compared and not pieces of text. An empty value splits into one empty entry and also gives false.

Nothing changes for the pages around this one. `LeaveType.aspx.cs` redirects to `LeaveTypeList.aspx`, and a user coming back that way whose value ends in an uncomma'd 9 now arrives at the list instead of being passed on to the welcome page. The signature of `CheckRights` stays as it is, so its callers inside the class need no attention.

A test should pin down that `9`, `3,9`, `3,9,`, `9,3` and `3,,9,` all count as holding id 9, and that an empty value, `3`, `3,19` and `3,x` do not. An entry with spaces around the 9 belongs in the first group. Since the method is private, such a test would have to go through the page or use reflection; I do not think the rule is worth a wider access level.

@@ -78,53 +78,45 @@
 
     }
     /// <summary>
-    /// Grants access only when menu id 9 appears in the user's comma-separated per column, and
+    /// Grants access only when HasMenuRight finds menu id 9 in the user's per column, and
     /// otherwise redirects to the welcome page; if no user row is found, nothing is checked and the
     /// page stays.
     /// </summary>
     private void CheckRights()
     {
-        int i;
         DataTable myTable;
         myTable = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "Select * from  Mst_user Where  User_Id=" + Session["uid"].ToString().Trim() + "");
         if (myTable.Rows.Count > 0)
         {
-            string strrights = "";
             int menuid;
             menuid = 9;
-            bool menuvalue = false;
-            string k;
-            var chars = myTable.Rows[0]["per"].ToString();
-            // Characters are gathered into a token until a comma, and then the token is compared
-            // with menuid and cleared. Only tokens followed by a comma are tested: for 3,9, the
-            // ids 3 and 9 are tested and access is granted, while for 3,9 only 3 is tested and the
-            // user is redirected. Two commas in a row give an empty token, which Convert.ToInt32
-            // rejects with a FormatException.
-            for (i = 0; i < chars.Length; i++)
-            {
-                k = chars[i].ToString();
-                if (k == ",")
-                {
-
-                    if (menuid == Convert.ToInt32(strrights))
-                    {
-                        menuvalue = true;
-                    }
-                    strrights = "";
-                }
-                else
-                {
-                    strrights = strrights + k.Trim();
-
-                }
-
-            }
+            bool menuvalue = HasMenuRight(myTable.Rows[0]["per"].ToString(), menuid);
             if (menuvalue == false)
             {
                 Response.Redirect("welcome.aspx");
             }
         }
 
+    }
+    /// <summary>
+    /// Tells whether menuid is one of the ids in a comma-separated per value. Every entry is
+    /// tested, so the last one counts with or without a comma after it. Entries that are not a
+    /// whole number, such as the empty one between two commas, are passed over.
+    /// </summary>
+    private static bool HasMenuRight(string per, int menuid)
+    {
+        foreach (string entry in per.Split(','))
+        {
+            // White space is dropped anywhere in an entry, not only at its ends.
+            string strrights = new string(entry.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            int entryid;
+            // Whole numbers are compared, so 19 or 90 does not count as 9.
+            if (int.TryParse(strrights, out entryid) && entryid == menuid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void Binddata()
     {
